The battle map icon's binding and input code repeats itself. Both input handlers spell out the same focus-mode map pan with the same literal. The click handler tests the operation phase twice and states the operable condition once in each polarity. The two group branches in the panzer binding are mirror images, and the crew choice sits deep inside nested conditions. A change to any of these rules must be made in several places and can easily drift. State each rule once and make the handlers easy to read, with exactly the same behaviour for players and for existing callers.

I start with the two input handlers, because that is where drift would hurt most. OnClick and OnLongPress both open by testing m_FocusEnabled, and both then call SetMoving on the map control with the panzer's local position and 8.0f. The rule is one rule: in focus mode, any press on the icon pans the map and does nothing else. Today it exists as two copies, and someone tuning the 8.0f in one handler has nothing to remind them of the other.

The rest of OnClick has a second repetition. Its middle branch asks whether it is the operation phase and the panzer is operable, and its last branch asks whether it is the operation phase and the panzer is not operable. Those two differ only in the operationEnabled half, so the phase is really a precondition for everything after the focus check. Written as an else-if chain, a reader has to compare the two conditions to discover that nothing happens outside the operation phase.

In the binding code, the Left and Right branches set the same two sprites to opposite values. The crew choice follows at the same level, starting from a null variable that is filled from the voice if there is one, then from leaderChara if that gives nothing. All of this sits inside the check that the new panzer is not null, so one block mixes subscription, frame display and texture loading.

The damage handler has a milder form of the same trouble. It nests three conditions, where the first two are plain reasons to ignore the event: the target is some other panzer, or the animation is already playing. The interesting comparison, the life rate against halfDamageRate, ends up at the deepest level with its explanatory comment.

For the focus rule I want a small private method, MoveMapInFocus, that performs the pan and reports whether it did. Returning a bool lets each handler keep the priority that the current chain has: if the pan happened, the press is consumed. A named constant for 8.0f would be the smaller alternative, but it would leave the branch and the call duplicated. I put the method beside the colliderEnabled property, since that is where m_FocusEnabled is written and a reader will want to see what the flag does.

With that in place OnClick returns early when the pan happened or when it is not the operation phase. What remains is a plain choice on operationEnabled: toggle the selection, or forward the click through SendMessage. The toggle becomes one assignment, null when the panzer is already selected and the panzer itself otherwise. OnLongPress needs only a single condition, because it has just one thing to do after the focus case. I do not merge the two handlers further, since a long press on an inoperable panzer does nothing while a click is forwarded, and that difference is worth keeping plain.

Walking one press through makes the equivalence concrete. Take focus off, the operation phase active, operationEnabled true and selected true. Today the first condition fails, the second holds, and the selection becomes null. After the change MoveMapInFocus returns false, the phase check lets the click through, operationEnabled is true, and the conditional expression yields null. With operationEnabled false, the present chain falls to its last branch and sends OnClick to the panzer, and the new else does the same.

Evaluation order matters for an icon with no panzer bound. Outside focus mode and outside the operation phase, neither handler touches m_ParentPanzer today, because the phase is tested before operationEnabled. I keep that order with short-circuit operators, so such a press remains harmless. In focus mode the pan dereferences the panzer both before and after, and I leave that alone, because adding a guard there would be a change of behaviour that this work does not call for.

The frame sprites need one piece of care. The tempting simplification is to set the left sprite from a comparison with Left and the right sprite from its negation, but that would invent a result for a group that is neither Left nor Right. Today such a panzer leaves both sprites untouched. So UpdateFrameSprites computes both comparisons and assigns only when one of them holds. For a Left panzer it sets left to true and right to false, and for a Right panzer the reverse, exactly as the two branches do now.

For the texture, UpdateCharaTexture takes the voice and decides the crew in one place. A voice with a target_crew gives that crew. A missing voice, or a voice whose target_crew is null, falls back to the panzer's leaderChara, and if that is null too then no texture is loaded. These are the outcomes of the present code. Both routes are in real use: the icon controller binds with only a panzer, while the defeat cut-in also passes a voice, so the optional argument and its fallback must both survive.

SetParentPanzer itself then reads as a sequence. It stores the panzer, returns if that panzer is null, and otherwise subscribes, updates the frame and updates the texture, in the same order as today. I keep the order deliberately: if a sprite reference were missing, the failure would still come after the subscription and before the texture load. The signature does not change, so callers have nothing to adapt. A null panzer still reaches neither the sprites nor the texture.

In the damage handler I turn the two reasons for ignoring the event into one early return, and leave the arithmetic exactly as it stands. I considered moving the rate into a helper, but it is computed only here, so that would add a name without removing any repetition. With a life of 25 out of 100 and a halfDamageRate of 50, the rate is 25 and the animation plays, under the present lines and the new ones alike. At 75 out of 100 it does not play in either.

The comparison stays a strict less-than with the same operands, and that also covers an odd corner. If both life values were zero, the float division would give NaN, the comparison would be false, and nothing would play. Inverting that last test into another early return with a greater-or-equal comparison would flip this case, which is one more reason to leave it in its positive form and only flatten the two conditions above it.

A test should pin down the routing as a small table: focus on or off, phase on or off, operable or not, selected or not, for both kinds of press. It should also bind a panzer of each group and check both sprites, and bind with no voice, with a voice lacking a target crew, and with a full voice. The one thing that shifts internally is how often some properties are read: the phase is now read once per click, and the group is always read twice. Those are probably plain getters, so I expect no visible effect, but it is worth a glance to confirm they have no side effects.

@@ -47,6 +47,16 @@
 		}
 	}
 
+	// In focus mode, pans the map to the panzer and returns true. Otherwise it does nothing.
+	bool	MoveMapInFocus()
+	{
+		if ( !m_FocusEnabled ) {
+			return false;
+		}
+		BattleManager.mapControl.SetMoving(m_ParentPanzer.transform.localPosition, 8.0f);
+		return true;
+	}
+
 	[DisallowNullOrEmpty]
 	[SerializeField]
 	[DisplayName("回転対象のTransform")]
@@ -64,6 +74,30 @@
 		m_Animation		= GetComponent<Animation>();
 	}
 
+	// Shows only the frame sprite of the panzer's group. A panzer in neither group leaves both
+	// sprites as they were.
+	void	UpdateFrameSprites()
+	{
+		bool isLeft		= Battle.Group.Left == m_ParentPanzer.group;
+		bool isRight	= Battle.Group.Right == m_ParentPanzer.group;
+		if ( isLeft || isRight ) {
+			m_LeftFrameSprite.enabled	= isLeft;
+			m_RightFrameSprite.enabled	= isRight;
+		}
+	}
+
+	// Loads the texture of the voice's target crew, or of the panzer's leader if there is none.
+	void	UpdateCharaTexture(BattleVoiceData voice)
+	{
+		BattleCrewData crew = ( null != voice ) ? voice.target_crew : null;
+		if ( null == crew ) {
+			crew = m_ParentPanzer.leaderChara;
+		}
+		if ( null != crew ) {
+			AppUtil.ChangeCharaTexture(m_CharaTexture, crew.resource, LantaTec.ECharaTextureType.eFIconL, crew.resource_type);
+		}
+	}
+
 
 	/// <summary>
 	/// The old panzer is unsubscribed before the new one is stored, so a rebound icon stops
@@ -78,27 +112,13 @@
 		}
 
 		m_ParentPanzer	= panzer;
-		if ( null != m_ParentPanzer ) {
-			m_ParentPanzer.onDamageEvent	+= this.OnDamageParentPanzer;
-			if ( Battle.Group.Left == m_ParentPanzer.group ) {
-				m_LeftFrameSprite.enabled	= true;
-				m_RightFrameSprite.enabled	= false;
-			}
-			else if ( Battle.Group.Right == m_ParentPanzer.group ) {
-				m_LeftFrameSprite.enabled	= false;
-				m_RightFrameSprite.enabled	= true;
-			}
-			BattleCrewData crew = null;
-			if( voice != null )
-			{
-				crew = voice .target_crew;
-			}
-			if( crew == null )
-				crew = m_ParentPanzer.leaderChara;
-			if ( null != crew ) {
-				AppUtil.ChangeCharaTexture(m_CharaTexture, crew.resource, LantaTec.ECharaTextureType.eFIconL, crew.resource_type);
-			}
+		if ( null == m_ParentPanzer ) {
+			return;
 		}
+
+		m_ParentPanzer.onDamageEvent	+= this.OnDamageParentPanzer;
+		UpdateFrameSprites();
+		UpdateCharaTexture(voice);
 	}
 
 	void	Update()
@@ -114,41 +134,35 @@
 	{
 		// Focus mode takes priority and pans the map to the panzer. In the operation phase, an
 		// operable panzer toggles the selection, and any other panzer receives the click itself.
-		if ( m_FocusEnabled ) {
-			BattleManager.mapControl.SetMoving(m_ParentPanzer.transform.localPosition, 8.0f);
-		}else if ( BattleManager.isOperationPhase && m_ParentPanzer.operationEnabled ) {
-			if ( m_ParentPanzer.selected ) {
-				BattleManager.selection	= null;
-			}else{
-				BattleManager.selection	= m_ParentPanzer;
-			}
-		}else if( BattleManager.isOperationPhase && m_ParentPanzer.operationEnabled == false )
-		{
+		if ( MoveMapInFocus() || !BattleManager.isOperationPhase ) {
+			return;
+		}
+		if ( m_ParentPanzer.operationEnabled ) {
+			BattleManager.selection	= m_ParentPanzer.selected ? null : m_ParentPanzer;
+		}else{
 			m_ParentPanzer.SendMessage( "OnClick" );
 		}
 	}
 
 	void	OnLongPress()
 	{
-		if ( m_FocusEnabled ) {
-			BattleManager.mapControl.SetMoving(m_ParentPanzer.transform.localPosition, 8.0f);
-		}else if ( BattleManager.isOperationPhase && m_ParentPanzer.operationEnabled ) {
+		if ( !MoveMapInFocus() && BattleManager.isOperationPhase && m_ParentPanzer.operationEnabled ) {
 			BattleManager.Instance.OpenPanzerDetailMenu(m_ParentPanzer);
 		}
 	}
 
 	void	OnDamageParentPanzer(Battle.BattlePanzer target, Battle.BattlePanzer attacker)
 	{
-		if ( target == m_ParentPanzer ) {
-			if ( !m_Animation.isPlaying ) {
-				int l	= target.parameter.currentLife;
-				int max	= target.parameter.maxLife;
-				// This starts only when the animation is idle. For example, with life 30 of 100
-				// the rate is 30, so it plays if halfDamageRate is above 30.
-				if ( (float)l / (float)max * 100.0f < target.halfDamageRate) {
-					m_Animation.Play();
-				}
-			}
+		if ( target != m_ParentPanzer || m_Animation.isPlaying ) {
+			return;
+		}
+
+		int l	= target.parameter.currentLife;
+		int max	= target.parameter.maxLife;
+		// This starts only when the animation is idle. For example, with life 25 of 100
+		// the rate is 25, so it plays if halfDamageRate is above 25.
+		if ( (float)l / (float)max * 100.0f < target.halfDamageRate) {
+			m_Animation.Play();
 		}
 	}
 }
